A chart download is always encoded as JPEG, yet it is handed out under the name ".gif", so the name contradicts the content. There is also no way to ask for a lossless image, and JPEG blurs the thin lines and small text of a chart. Callers should be able to pass an optional ImageFormat parameter of jpg, jpeg, png or gif, in any case, and get that encoding under the matching extension. Without the parameter the chart stays JPEG but is named ".jpg". An unsupported format should fail with a clear error before any chart work starts.

The chart branch makes two independent decisions about the same download. It sets _fileName to the literal ".gif", while GetChartStream saves the bitmap with ImageFormat.Jpeg. Nothing ties the two together, and today they disagree: the bytes are JPEG and the name says GIF. Most viewers sniff the content and cope, but a strict consumer, or a person who saves the file and opens it in a tool that trusts the extension, gets a file that is not what it claims to be.

The second half of the need is that the encoding is fixed. JPEG is made for photographs. A time series chart is mostly flat background, thin lines and small labels, which is where JPEG artefacts show most. Someone pasting a chart into a report would want PNG, and the bitmap that GetChartStream already obtains can be saved in that format just as easily. The only obstacle is the hard-coded argument to Save.

The smallest repair would be to change the literal to ".jpg". That fixes the contradiction but leaves two places that must be kept in step by hand, and it does nothing for the quality problem. Switching everything to PNG would fix both, but it would change the bytes that every existing request receives. I prefer to let the request choose, and to keep JPEG as the answer when it says nothing.

To stop name and bytes from drifting apart again, I want one value that carries both. A small private class, ChartImageType, pairs an ImageFormat with an extension and has three instances, Jpeg, Png and Gif. Its constructor is private, so no other pairing can be made elsewhere. The chart branch takes the extension from that value and GetChartStream takes the encoding from the same value. A pair of parallel switches would work too, but it would recreate the very split that causes the mismatch.

The choice arrives through Parameters, like the other inputs here. I read ImageFormat as a string rather than as a number cast to an enum, which is how WorkspaceEntityType is read, because "png" in a request explains itself and a number does not. The header comment lists the accepted names, since that is where somebody building a request will look. The constructor still takes only the ParameterCollection, so BinaryResourceHandler, which creates the resource with new WorkspaceResource(pageParameters), needs no change.

A missing parameter should come back as null from Parameters.Get<string>. I infer that from UseCache, which is read as a nullable value and treated as false when absent, so it is probably so for a string as well, but it is worth checking. GetChartImageType treats null and the empty string alike, so a request with a bare ImageFormat key also gets JPEG. Names are compared after ToLowerInvariant, which keeps "GIF" working under a Turkish culture, where ordinary lowercasing turns the capital I into a dotless one.

Take a request for a chart with no ImageFormat. Under the present lines _fileName is ".gif" and the stream holds JPEG data. Under the new lines GetChartImageType receives null and returns ChartImageType.Jpeg, so the stream is still saved with ImageFormat.Jpeg and _fileName becomes ".jpg". That rename is the one difference existing callers will notice, and it is intended. If the response's content type is derived from the extension, which is probable but still has to be checked, it becomes correct at the same time.

Now take ImageFormat=PNG. Today the parameter is never read, so the result is again JPEG data named ".gif". With the new lines the name is lowered to "png", ChartImageType.Png is chosen, the bitmap is saved with ImageFormat.Png and _fileName is ".png". ImageFormat=gif keeps the name ".gif" and for the first time delivers GIF data under it. GIF is limited to 256 colours, so it may look coarser than PNG, but that is a property of the format the caller asked for.

An unknown name such as "tiff" should not quietly fall back to JPEG, because the caller would then get something other than what was requested. It throws an Exception with the text "Unknown ImageFormat: tiff", in the same manner as the existing error for an unknown WorkspaceEntityType. I resolve the format as the first step of the chart branch, before the useCache check, so a bad request fails before a chart is fetched or data is aggregated for it. Because this happens inside the chart case, a File download neither reads nor validates the parameter.

A few things stay deliberately as they are. GetChartStream still returns the same MemoryStream straight after Save, and it still calls GetBitmap once on the bound control. PNG encoding can need a seekable target, and a MemoryStream is one, so no intermediate buffer is required. I also leave out a quality setting or an output size: neither is needed to make the name honest or to offer a lossless format, and both would bring their own limits to validate.

Tests should check the leading bytes together with the name, since that pairing is the point. Without the parameter, the name is ".jpg" and the data starts with the JPEG marker FF D8. With "png" the name is ".png" and the data carries the PNG signature, and with "gif" the name is ".gif" and the data starts with "GIF". "jpeg" and "JPG" should both behave like the default, an empty value likewise, and "tiff" should throw with the offending name in its message.

@@ -3,7 +3,8 @@
  * returns a stored document's name and stream. A Chart is taken from the session data cache when
  * UseCache is true, and otherwise is loaded by EntityDefinitionId. It is then bound to data
  * aggregated through its data view for the role given by RoleId and rendered to an image stream.
- * Any other entity type throws.
+ * The optional ImageFormat parameter (jpg, jpeg, png or gif) picks the chart's encoding and file
+ * extension; without it the chart is JPEG. Any other entity type or chart image format throws.
  */
 using System;
 using System.Drawing.Imaging;
@@ -26,6 +27,26 @@
 {
 	public class WorkspaceResource : BinaryResource
 	{
+		/// <summary>
+		/// Pairs an image encoding with the file extension under which a chart is downloaded, so that
+		/// the name and the content of the resource always agree.
+		/// </summary>
+		class ChartImageType
+		{
+			public static readonly ChartImageType Jpeg = new ChartImageType(ImageFormat.Jpeg, ".jpg");
+			public static readonly ChartImageType Png = new ChartImageType(ImageFormat.Png, ".png");
+			public static readonly ChartImageType Gif = new ChartImageType(ImageFormat.Gif, ".gif");
+
+			public readonly ImageFormat Format;
+			public readonly string Extension;
+
+			ChartImageType(ImageFormat format, string extension)
+			{
+				Format = format;
+				Extension = extension;
+			}
+		}
+
 		public WorkspaceResource(ParameterCollection parameters)
 			: base(parameters)
 		{
@@ -44,6 +65,10 @@
 					}
 				case WorkspaceEntityType.Chart:
 					{
+
+						// Resolved first, so that an unsupported format fails before the chart is
+						// fetched and its data aggregated.
+						var imageType = GetChartImageType(Parameters.Get<string>("ImageFormat"));
 
 						ChartDefinition chartDefinitionNew;
 						// UseCache is nullable, so a missing parameter counts as false and the
@@ -64,15 +89,40 @@
 
 						var role = UserRole.GetSystemRole(Parameters.Get<int>("RoleId"));
 
-						var stream = GetChartStream(CreateRadTimeSeriesChart(dataViewDefinition, chartDefinitionNew, role));
+						var stream = GetChartStream(CreateRadTimeSeriesChart(dataViewDefinition, chartDefinitionNew, role), imageType);
 
-						_fileName = ".gif";
+						_fileName = imageType.Extension;
 						_stream = stream;
 
 						break;
 					}
 				default:
 					throw new Exception("Unknown WorkspaceEntityType: " + workspaceEntityType);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the value of the ImageFormat parameter, ignoring case. A missing or empty value
+		/// selects JPEG; a name that is not supported throws.
+		/// </summary>
+		static ChartImageType GetChartImageType(string imageFormatName)
+		{
+			if (string.IsNullOrEmpty(imageFormatName))
+			{
+				return ChartImageType.Jpeg;
+			}
+
+			switch (imageFormatName.ToLowerInvariant())
+			{
+				case "jpg":
+				case "jpeg":
+					return ChartImageType.Jpeg;
+				case "png":
+					return ChartImageType.Png;
+				case "gif":
+					return ChartImageType.Gif;
+				default:
+					throw new Exception("Unknown ImageFormat: " + imageFormatName);
 			}
 		}
 
@@ -94,14 +144,14 @@
 		}
 
 		/// <summary>
-		/// Renders the bound chart to a bitmap and writes it as JPEG into a new in-memory stream,
-		/// which becomes the resource body.
+		/// Renders the bound chart to a bitmap and writes it in the encoding of the given image type
+		/// into a new in-memory stream, which becomes the resource body.
 		/// </summary>
-		static Stream GetChartStream(RadTimeSeriesChart control)
+		static Stream GetChartStream(RadTimeSeriesChart control, ChartImageType imageType)
 		{
             var stream = new MemoryStream();
 
-			control.GetBitmap().Save((Stream)stream, ImageFormat.Jpeg);
+			control.GetBitmap().Save((Stream)stream, imageType.Format);
 
 			return stream;
 		}
